Renaming a file or folder always asks for an existing item at the new name to be overwritten, and the caller has no say. Let callers choose how a name clash is handled, as they can when moving or copying. Existing rename calls must keep overwriting.

RenameFile takes a source path, a new name and isFolder, builds the destination from the source's directory, and hands both to ADCFileMove.StartMoveFile. The duplicate handling there is the constant DuplicacteFileOption.Overwrite. So a rename onto a name that is already in use always goes out with the overwrite option, and a caller who would rather treat the clash differently cannot express that. StartMoveFile already accepts the option as an argument, so the limitation lies only in what RenameFile exposes.

I want a second RenameFile that takes a DuplicacteFileOption and holds the body, with the three-argument form delegating to it and passing Overwrite. Changing the existing signature would break callers that pass three arguments, and changing its default would silently alter what they get. Sending them to MoveFile instead would make each one rebuild the sibling path that RenameFile already computes. I put isFolder last, after the option, so that the new form ends the way the existing one does. The class also has a RenameFile taking a FileRenameRequest; the parameter lists differ enough that neither call becomes ambiguous.

Take the source C:\Docs\a.txt, the new name b.txt and isFolder false. Today the destination is built from C:\Docs\b.txt and StartMoveFile receives Overwrite, whatever the caller would have liked. Afterwards the same three-argument call still sends Overwrite, while a call that also supplies a duplicateOption sends exactly that value with the same source and destination. The unread message stays string.Empty in both cases, and a joined path that is not an absolute URI still throws UriFormatException before any request.

The comment above the move call names Overwrite as fixed, so it has to change too. A test should pin down that the short form passes Overwrite and that the longer form passes its option through unaltered, for both a file and a folder. Callers that hold the connection through an interface would probably need the new member declared there before they can use it, which still has to be checked; nothing they call today depends on that.

@@ -330,18 +330,30 @@
         /// <returns></returns>
         public Deferred<bool> RenameFile(string sourcePath, string newName, bool isFolder)
         {
+            // Without an explicit option a rename asks for an existing item to be overwritten.
+            return RenameFile(sourcePath, newName, DuplicacteFileOption.Overwrite, isFolder);
+        }
+
+        /// <summary>
+        /// Rename a file or a folder, choosing how an existing item at the new name is handled
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="newName"></param>
+        /// <param name="duplicateOption"></param>
+        /// <returns></returns>
+        public Deferred<bool> RenameFile(string sourcePath, string newName, DuplicacteFileOption duplicateOption, bool isFolder)
+        {
             // The new path keeps the source's directory and swaps in newName. If GetDirectoryName
             // returns null, for example at a root, only newName is used. The joined string must
             // parse as an absolute URI, or new Uri throws UriFormatException before any request is
             // made.
             var destinationPath = new Uri(Path.Combine(Path.GetDirectoryName(sourcePath) ?? string.Empty, newName));
-            // A rename is sent as a move with an empty unread message and
-            // DuplicacteFileOption.Overwrite, so an existing item at the new name is subject to
-            // the overwrite option.
+            // A rename is sent as a move with an empty unread message and the caller's
+            // duplicateOption, so an existing item at the new name is subject to that option.
             return ADCFileMove.StartMoveFile(isFolder ? ResourceToUri(sourcePath).ToString() : ResourceToUri(sourcePath, ADCCollection.ADCCollectionType.Support).ToString(),
                                              ResourceToUri(destinationPath.ToString()).ToString(),
                                              string.Empty,
-                                             DuplicacteFileOption.Overwrite,
+                                             duplicateOption,
                                              CreateWebServiceCall);
         }
 
